OperatorKind names each overloadable C# operator, but the enum carries nothing else about them. It has no token such as "+" or "<<", no compiler method name such as op_Addition, no operand count and no precedence level. Every place that converts operator overloads has to keep its own table, and "+" and "-" are ambiguous unless you count parameters. I want one shared description of each operator kind that also works in reverse: from a declared token plus parameter count, or from a metadata name, back to the kind. Anything unrecognised should come back as OpNotConverted.

The shared enumerations describe operators in two separate places. OperatorKind lists the overloadable operators. Apart from OpNotConverted at the end, its names are in alphabetical order, from OpAddition to OpUnaryPlus. OperatorPrecedence lists binding levels from UnaryOps at 0 to None at 10. Nothing connects the two. The summary on OperatorKind even says its order follows names "rather than operator precedence". The enum cannot say which token declares a member, which metadata method the compiler emits for it, or whether it takes one operand or two.

The converter does switch on these members; the overload call handling has a case for OperatorKind.OpBitwiseAnd, for example. So somewhere it has to get from the text of an operator declaration or call to a member. Today that knowledge must live at each use site. That is probably duplicated, and it is easy to get wrong for the operators whose tokens are shared. "+" is OpAddition with two parameters and OpUnaryPlus with one. "-" is the same for OpSubtraction and OpUnaryNegation. A table keyed on token alone cannot tell these apart.

The member names already point at a natural second key. OpAddition, OpBitwiseAnd, OpExclusiveOr, OpOnesComplement, OpUnaryNegation and the rest are the CLR special method names op_Addition, op_BitwiseAnd and so on, with "Op" in place of "op_". The one exception is OpExplicitCast, whose metadata name is op_Explicit, not op_ExplicitCast. So I can derive the metadata name from the member name for every member but that one, and handle it on its own.

I will add a static class next to OperatorKind. Extension methods on the enum would also work. But a plain static class with explicit method calls is easier to find from the enum's own summary, and it does not add extension methods for every caller that only wants the enum. Its getters are GetCSharpToken, GetMetadataName, GetArity and GetPrecedence. Its lookups are FromCSharpToken, which takes a token and a parameter count, and FromMetadataName. Arity needs a small enum of its own, since neither a bool nor a raw int says clearly "this member has no operands because it is OpNotConverted". I will put it after OperatorPrecedence with NotApplicable first. That makes NotApplicable the zero value, which follows the pattern that the enums in this group spell out their zero value in comments.

I keep OpNotConverted out of every mapping. It has no token and no metadata name, so both getters return null for it. Its arity is NotApplicable and its precedence is None. Both lookups return it when nothing matches. Values cast from integers outside the declared range get the same treatment: a private range check treats anything below OpAddition or at or above OpNotConverted as unknown. Without that check, GetMetadataName on (OperatorKind)99 would take Substring(2) of "99" and return "op_", and GetArity would fall through to Binary.

The lookups loop from OpAddition up to, but not including, OpNotConverted, using the enum's own increment. That needs no System.Enum.GetValues, so no new using directive, and the enum cannot fall out of step with a hand-written reverse table. With about two dozen members, a linear scan is fine. The token comparison uses ==, which is ordinal for strings, so "Explicit" does not match "explicit". A null token or name never equals any real entry, so it yields OpNotConverted.

For precedence I follow C# rules and only use the levels that fit overloadable operators. Multiply, division and modulus map to MultiplicativeOrHigher, addition and subtraction to AdditiveOrHigher, and the two shifts to BitShiftsOrHigher. The four ordering comparisons map to RelationalOrHigher, equality and inequality to EqualityOrHigher, and &, | and ^ to BitwiseOrHigher. The unary forms, including increment, decrement, logical not, ones' complement and the explicit cast, map to UnaryOps. The VB integer division and VB modulus levels exist for the target side of a conversion and have no C# operator of their own. LogicalOrHigher covers && and ||, which cannot be overloaded. So none of those three is ever returned. That is worth saying in the OperatorPrecedence summary, so nobody expects GetPrecedence(OpModulus) to return VBModulusOrHigher.

I considered deriving arity from precedence, since UnaryOps means one operand. But OpNotConverted and out-of-range values would then need special cases in two places. I would rather have GetPrecedence consult GetArity for its default branch: after the binary groups are handled, anything that is Unary gets UnaryOps, and everything else gets None.

Tokens for the explicit cast need a decision. A C# conversion operator is declared with the keyword explicit, so that is the token I return for OpExplicitCast, with arity Unary. "implicit" has no member in OperatorKind, so FromCSharpToken("implicit", 1) gives OpNotConverted. The same goes for "true", "false" and anything else the enum does not list.

Take "-" as an example. Today there is nothing in this group of types to ask: a caller that sees "-" has to decide for itself. Under the new class, FromCSharpToken("-", 1) walks the members. It skips OpSubtraction, which matches the token but is Binary, and returns OpUnaryNegation. FromCSharpToken("-", 2) returns OpSubtraction. FromCSharpToken("-", 3) matches nothing and returns OpNotConverted.

A second example is OpModulus. GetCSharpToken gives "%", GetMetadataName gives "op_Modulus", GetArity gives Binary and GetPrecedence gives MultiplicativeOrHigher. FromMetadataName("op_Modulus") returns OpModulus again, and FromMetadataName("op_ExplicitCast") returns OpNotConverted because that name is never produced.

No existing member is renamed, reordered or renumbered. OperatorKind values stay where they are, so the switch cases elsewhere compile and behave as now. The new arity enum goes between OperatorPrecedence and BlockType without touching either. Three comments need updating. The file-level summary says the group holds enums "plus one small interface", which stops being true once a static class sits beside them. The OperatorKind summary should explain the metadata-name convention and the OpExplicitCast exception. The OperatorPrecedence summary gets the note about which levels the mapping uses.

A test should check the round trip for every member from OpAddition to OpUnaryPlus. FromCSharpToken of the member's token and its parameter count should give the member back, and FromMetadataName of its metadata name should too. It should check that the two shared tokens split by parameter count, and that OpExplicitCast round-trips through "explicit" and "op_Explicit". It should confirm that OpNotConverted and an out-of-range cast return null, NotApplicable and None. It should also confirm that unknown tokens, wrong parameter counts and null inputs all come back as OpNotConverted.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Declares the shared enumerations that classify code origin, identifiers, declarations,
 /// operators, types, streams, helper classes and conversion notes, plus one small interface that
-/// pairs an integer code with text. Each enum takes implicit int values counted from zero in
+/// pairs an integer code with text, and one static class that describes each OperatorKind by its
+/// C# token, its metadata method name, its arity and its precedence. Each enum takes implicit int
+/// values counted from zero in
 /// declaration order, so inserting or reordering members renumbers every later member. The zero
 /// value, which an unassigned field gets, is always the first member, and in several enums that is
 /// not the member named None.
@@ -170,7 +172,10 @@
 
 /// <summary>
 /// Members run from UnaryOps at 0 to None at 10 in declaration order. Inserting a level shifts
-/// every later value, and None sits at the top of the range rather than at zero.
+/// every later value, and None sits at the top of the range rather than at zero. OperatorKindInfo
+/// assigns only UnaryOps, MultiplicativeOrHigher, AdditiveOrHigher, BitShiftsOrHigher,
+/// RelationalOrHigher, EqualityOrHigher, BitwiseOrHigher and None, following C# precedence; the
+/// two VB levels and LogicalOrHigher are never given to an overloadable operator.
 /// </summary>
 internal enum OperatorPrecedence
 {
@@ -185,6 +190,17 @@
 	BitwiseOrHigher,
 	LogicalOrHigher,
 	None,
+}
+
+/// <summary>
+/// Whether an overloadable operator takes one operand or two. NotApplicable is first, so it is the
+/// zero value, and it is what OpNotConverted and out-of-range OperatorKind values report.
+/// </summary>
+internal enum OperatorArity
+{
+	NotApplicable,
+	Unary,
+	Binary,
 }
 
 internal enum BlockType
@@ -399,6 +415,9 @@
 /// <summary>
 /// Apart from OpNotConverted, which comes last, the members are in alphabetical order, so their
 /// values follow name order rather than operator precedence. The zero value is OpAddition.
+/// Every member but OpNotConverted mirrors the metadata name of a C# operator method, with "Op"
+/// standing for "op_", except OpExplicitCast, which stands for op_Explicit. OperatorKindInfo maps
+/// each member to and from its token and that name.
 /// </summary>
 internal enum OperatorKind
 {
@@ -427,3 +446,173 @@
 	OpUnaryPlus,
 	OpNotConverted,
 }
+
+/// <summary>
+/// Describes each OperatorKind by the C# token that declares it, the metadata method name that the
+/// compiler gives it, the number of operands it takes and the OperatorPrecedence level it binds at,
+/// and looks a member up again from a token or a metadata name. OpNotConverted and values outside
+/// the declared range have no token and no metadata name, and every lookup that finds no match
+/// returns OpNotConverted.
+/// </summary>
+internal static class OperatorKindInfo
+{
+	public static string GetCSharpToken(OperatorKind kind)
+	{
+		switch (kind)
+		{
+			case OperatorKind.OpAddition:
+			case OperatorKind.OpUnaryPlus:
+				return "+";
+			case OperatorKind.OpSubtraction:
+			case OperatorKind.OpUnaryNegation:
+				return "-";
+			case OperatorKind.OpMultiply:
+				return "*";
+			case OperatorKind.OpDivision:
+				return "/";
+			case OperatorKind.OpModulus:
+				return "%";
+			case OperatorKind.OpBitwiseAnd:
+				return "&";
+			case OperatorKind.OpBitwiseOr:
+				return "|";
+			case OperatorKind.OpExclusiveOr:
+				return "^";
+			case OperatorKind.OpLeftShift:
+				return "<<";
+			case OperatorKind.OpRightShift:
+				return ">>";
+			case OperatorKind.OpEquality:
+				return "==";
+			case OperatorKind.OpInequality:
+				return "!=";
+			case OperatorKind.OpLessThan:
+				return "<";
+			case OperatorKind.OpLessThanOrEqual:
+				return "<=";
+			case OperatorKind.OpGreaterThan:
+				return ">";
+			case OperatorKind.OpGreaterThanOrEqual:
+				return ">=";
+			case OperatorKind.OpIncrement:
+				return "++";
+			case OperatorKind.OpDecrement:
+				return "--";
+			case OperatorKind.OpLogicalNot:
+				return "!";
+			case OperatorKind.OpOnesComplement:
+				return "~";
+			case OperatorKind.OpExplicitCast:
+				return "explicit";
+			default:
+				return null;
+		}
+	}
+
+	public static string GetMetadataName(OperatorKind kind)
+	{
+		if (!IsKnown(kind))
+		{
+			return null;
+		}
+		if (kind == OperatorKind.OpExplicitCast)
+		{
+			return "op_Explicit";
+		}
+		return "op_" + kind.ToString().Substring(2);
+	}
+
+	public static OperatorArity GetArity(OperatorKind kind)
+	{
+		if (!IsKnown(kind))
+		{
+			return OperatorArity.NotApplicable;
+		}
+		switch (kind)
+		{
+			case OperatorKind.OpUnaryPlus:
+			case OperatorKind.OpUnaryNegation:
+			case OperatorKind.OpIncrement:
+			case OperatorKind.OpDecrement:
+			case OperatorKind.OpLogicalNot:
+			case OperatorKind.OpOnesComplement:
+			case OperatorKind.OpExplicitCast:
+				return OperatorArity.Unary;
+			default:
+				return OperatorArity.Binary;
+		}
+	}
+
+	public static OperatorPrecedence GetPrecedence(OperatorKind kind)
+	{
+		switch (kind)
+		{
+			case OperatorKind.OpMultiply:
+			case OperatorKind.OpDivision:
+			case OperatorKind.OpModulus:
+				return OperatorPrecedence.MultiplicativeOrHigher;
+			case OperatorKind.OpAddition:
+			case OperatorKind.OpSubtraction:
+				return OperatorPrecedence.AdditiveOrHigher;
+			case OperatorKind.OpLeftShift:
+			case OperatorKind.OpRightShift:
+				return OperatorPrecedence.BitShiftsOrHigher;
+			case OperatorKind.OpLessThan:
+			case OperatorKind.OpLessThanOrEqual:
+			case OperatorKind.OpGreaterThan:
+			case OperatorKind.OpGreaterThanOrEqual:
+				return OperatorPrecedence.RelationalOrHigher;
+			case OperatorKind.OpEquality:
+			case OperatorKind.OpInequality:
+				return OperatorPrecedence.EqualityOrHigher;
+			case OperatorKind.OpBitwiseAnd:
+			case OperatorKind.OpBitwiseOr:
+			case OperatorKind.OpExclusiveOr:
+				return OperatorPrecedence.BitwiseOrHigher;
+			default:
+				return GetArity(kind) == OperatorArity.Unary ? OperatorPrecedence.UnaryOps : OperatorPrecedence.None;
+		}
+	}
+
+	public static OperatorKind FromCSharpToken(string token, int parameterCount)
+	{
+		for (OperatorKind kind = OperatorKind.OpAddition; kind < OperatorKind.OpNotConverted; kind++)
+		{
+			if (GetCSharpToken(kind) == token && GetParameterCount(kind) == parameterCount)
+			{
+				return kind;
+			}
+		}
+		return OperatorKind.OpNotConverted;
+	}
+
+	public static OperatorKind FromMetadataName(string name)
+	{
+		for (OperatorKind kind = OperatorKind.OpAddition; kind < OperatorKind.OpNotConverted; kind++)
+		{
+			if (GetMetadataName(kind) == name)
+			{
+				return kind;
+			}
+		}
+		return OperatorKind.OpNotConverted;
+	}
+
+	private static int GetParameterCount(OperatorKind kind)
+	{
+		switch (GetArity(kind))
+		{
+			case OperatorArity.Unary:
+				return 1;
+			case OperatorArity.Binary:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+
+	private static bool IsKnown(OperatorKind kind)
+	{
+		return kind >= OperatorKind.OpAddition && kind < OperatorKind.OpNotConverted;
+	}
+}
